Starting a new location load while the loading overlay is still fading out from the last one goes wrong. The old fade keeps running, then hides the overlay over the new load, throws away its background and announces that the player started the game. Calling Flush twice during one fade also plays the sound again and announces the start twice.

A SetLocation during a fade should take the overlay back: fully visible, in the loading state, with the abandoned background freed and no start announced for the interrupted fade. Repeated Flush calls during a fade should do nothing.

Flush starts a half-second fade on the group and hands FlushFinished to it as the completion callback, but it keeps no handle on that tween. From then on nothing in the class can tell that a fade is running, let alone stop it. Everything FlushFinished does is therefore certain to happen once Flush has been called: the overlay is deactivated, the state goes to None, the background is cleared and dropped from the cache, and PlayerStartedGameSignal is dispatched. That is fine only as long as nobody uses the overlay again within that half second.

SetLocation is the call that breaks this. It ends by entering InGameLoading and setting alpha to 1, which looks like a clean start, but the earlier fade is still alive and pulls alpha down again on its next update. Say Flush runs for location 12 and SetLocation(15) arrives 0.2 seconds later. Under the present lines the fade completes about 0.3 seconds after that: the object is deactivated while 15 is still loading, the state becomes None, the background of 15 is removed from the cache if it has already arrived, and the game start is announced for a scene that may not be ready. With the new lines the fade for 12 is stopped on entry, so the overlay stays up for 15 until its own Flush.

The same missing handle explains the double call. Two calls to Flush 0.1 seconds apart play the sound twice and start two tweens on one group, each with its own FlushFinished, so the signal goes out twice. The second run may also come after other code has reacted to the first. Once a running fade is remembered, the second call returns before the sound, and one loading screen yields one sound, one fade and one signal.

I keep the tween in a field and ask whether it is active, rather than setting a plain boolean. A boolean would have to be reset on every path that ends the fade, and if some other code kills the tween, for instance with a global kill on a scene change, it would stay set and Flush would never work again. Guarding FlushFinished with a check on the loading state would not do either: the fade would still drag alpha to zero under the new load, and a state check cannot tell an old fade from the current one.

Killing without completing is the important choice in the cancel step. Completing the tween would run FlushFinished at once, which hides the object and announces a start just before SetLocation shows the overlay again. Since the interrupted fade never reaches its callback, the object is never deactivated by it. Alpha may be anywhere between 1 and 0 at that moment, and the existing assignment at the end of SetLocation brings it back to 1 with nothing left to pull it down.

Skipping FlushFinished also skips its cleanup, and that matters for memory. Without further care, the background of 12 would be replaced by that of 15 and its cache entry would never be removed from here. So the cleanup that reads the sprite name, clears the image and removes the entry becomes its own method, used both at the end of a normal fade and when SetLocation interrupts one. It has to run before LoadSprite, otherwise it could clear the image that was just requested. If 12 is loaded again in the middle of its own fade, its sprite is freed and requested anew, just as it is after a completed fade.

I release the old background only once the new location has been found. An unknown id is logged and the overlay still opens, and taking its picture away there would leave an empty image for no gain. The sprite stays in place and the next completed Flush frees it.

There is one ordering trap in FlushFinished. It runs inside the tween's own completion, when the tween probably still counts as active. A handler of PlayerStartedGameSignal that calls SetLocation straight away would then look like an interruption. Clearing the field first closes that, and the signal remains the last thing dispatched.

LoadingScreenController calls SetLocation and SetLoadingState on this component, and both keep their signatures. Tests should pin down that SetLocation during a fade leaves the object active with alpha at 1 after the fade time has passed and dispatches no signal, that a following Flush dispatches exactly one, and that two quick Flush calls also give one. A case with an unknown id during a fade should confirm that the picture survives. These need the tween clock to advance, so the test setup for that still has to be checked.

@@ -2,7 +2,8 @@
  * Loading overlay shown between scenes. SetLocation fills in the location's background art and
  * localized name and enters InGameLoading. Flush plays a sound and fades the overlay out. When the
  * fade ends, the overlay hides and resets, frees the background sprite from the cache and
- * announces that the player started the game.
+ * announces that the player started the game. A SetLocation during the fade takes the overlay back:
+ * the fade is dropped, its background is freed and no game start is announced for it.
  */
 using Zenlevel.HOG.Audio;
 using Zenlevel.HOG.Inventory.Items;
@@ -27,6 +28,9 @@
 
         private Location currentLocation;
 
+        // The fade started by Flush, or null when none was started since the last one ended.
+        private Tween fadeOut;
+
         public override void SetLoadingState(LoadingScreenState state)
         {
             SetState(state);
@@ -35,31 +39,65 @@
         public override void Flush()
         {
 
+            // A second fade would play the sound again and announce the game start twice.
+            if (IsFadingOut())
+                return;
+
             ASingleton<HOGAudioManager>.Instance.PlayEvent("event:/ui/ui_ingame_loading_taptostart");
             // SetUpdate(true) makes the fade run on unscaled time, so it still finishes when the
             // game is paused.
-            group.DOFade(0, 0.5f).SetUpdate(true).OnComplete(FlushFinished);
+            fadeOut = group.DOFade(0, 0.5f).SetUpdate(true).OnComplete(FlushFinished);
         }
 
         private void FlushFinished()
         {
+            // Cleared first, so a signal handler that calls SetLocation does not take this finished
+            // fade for a running one.
+            fadeOut = null;
             gameObject.SetActive(false);
             SetLoadingState(LoadingScreenState.None);
+            ReleaseBackground();
+            // Alpha is put back to 1 so the next SetLocation starts fully visible.
+            group.alpha = 1;
+            Signals.Get<PlayerStartedGameSignal>().Dispatch();
+        }
+
+        private bool IsFadingOut()
+        {
+            // A tween killed from elsewhere is not active any more and must not block Flush.
+            return fadeOut != null && fadeOut.IsActive();
+        }
+
+        // Stops a running fade without finishing it. Returns whether there was one.
+        private bool CancelFadeOut()
+        {
+            var wasFading = IsFadingOut();
+            if (wasFading)
+                fadeOut.Kill();
+            fadeOut = null;
+            return wasFading;
+        }
+
+        private void ReleaseBackground()
+        {
             // The sprite's name is read before the reference is cleared, because that name is the
             // cache key.
             var spriteKey = loadingBG.sprite != null ? loadingBG.sprite.name : null;
             loadingBG.sprite = null;
             if (spriteKey != null)
                 ASingleton<AsyncSpriteProvider>.Instance.RemoveFromCache(spriteKey, true);
-            // Alpha is put back to 1 so the next SetLocation starts fully visible.
-            group.alpha = 1;
-            Signals.Get<PlayerStartedGameSignal>().Dispatch();
         }
 
         public void SetLocation(int locationId)
         {
+            var interruptedFade = CancelFadeOut();
+
             if (ASingleton<ModelManager>.Instance.ItemDatabase.TryGetItemById(locationId, out currentLocation))
             {
+                // The interrupted fade never reached FlushFinished, so its background is freed here.
+                if (interruptedFade)
+                    ReleaseBackground();
+
                 SpriteProviderUtils.LoadSprite(loadingBG, Utils.GetSpriteName(currentLocation, "bg"));
                 sceneName.text = Localization.GetLocaText(currentLocation.GetLocaKey());
             }
@@ -71,6 +109,7 @@
             }
 
             SetLoadingState(LoadingScreenState.InGameLoading);
+            // An interrupted fade leaves the overlay partly transparent.
             group.alpha = 1;
         }
     }
